Saving and restoring player energy is all or nothing today. Packing always writes all three energy modes, and loading overwrites every pool whose mode appears in the string. When only one pool has changed, or only the alliance event pool should be taken from a saved string, there is no way to ask for just that. Let callers pack only the modes they choose, in the existing string format, and load only the modes they choose, learning how many entries were applied. Existing full packing and loading must behave exactly as they do now.

The class holds one pool per energy mode, and its string form is a flat run of pairs: a mode number, the separator 52;, then that pool's own packed string. Pack walks modes 0 to 2 and always writes all of them. LoadData splits the string and applies each pair it finds. Both directions treat the set of pools as one unit, although the pools are separate objects and the format itself labels each one with its mode number.

That is awkward because the pools do not change together. The energy panel, for instance, raises EnergyLevel on the single pool it has just fetched by mode. A caller that wants to record just that pool has to produce the whole string. In the other direction, a caller holding a full string and wanting only the alliance event pool back cannot avoid overwriting the default pool too, because every pair in the string reaches msc.LoadData.

The format already supports what I want. The reading loop steps over pairs and takes the mode from each one, so a string with one or two pairs is as valid as one with three. What is missing is only a way to produce such a string and a way to narrow what is read. So I keep the separator, the pair layout and the mode numbers untouched, and a partial string stays readable by the ordinary LoadData.

I choose two methods with their own names, PackModes and LoadModes, each taking a list of modes. Adding params overloads of Pack and LoadData would compile, but then Pack() and a call with an empty array would mean opposite things, everything versus nothing, under one name. A single-mode variant would be smaller, yet a caller with two changed pools would then have to join two strings by hand, and the separator is a private detail of this class. Taking a list covers both cases.

For loading, I want one parsing loop rather than two that can drift apart. The current body becomes a private helper with a filter argument, where null means every mode passes. LoadData calls it with null and so keeps its signature and its effect. LoadModes passes the caller's modes, and the loop skips a pair whose mode is not among them before it touches the dictionary. That position matters: a skipped mode must neither be overwritten nor created as a side effect.

Because null is the private meaning of "everything", LoadModes must not let a null array from outside reach the helper. It turns null into an empty array, so asking for nothing loads nothing. Doing the reverse would be a nasty surprise, since a caller who tries to narrow the load would overwrite all the pools. PackModes follows the same reading: no modes, or a null list, gives an empty string, and the loader already ignores an empty string.

LoadModes also returns how many entries it applies. With a narrowed load there is a new outcome that the full load hardly has to care about: the string may be fine and simply not contain the pool that was asked for. Without a result, that looks the same as a successful restore. The count is of entries, so a string that names the same mode twice counts two, and both are applied in turn just as the loop does today. LoadData stays void and ignores the number.

Take pools whose own packed strings are p0, p1 and p2. Pack gives 052;p052;152;p152;252;p2, and that stays so. Asking PackModes for mode 1 gives 152;p1. Splitting that on the separator yields two parts, so the loop runs once and loads p1 into mode 1. If I hand the full string to LoadData, all three pools are loaded, as now. If I hand it to LoadModes with mode 1, the pairs for 0 and 2 are skipped, only p1 is applied, and the result is 1. With the same request on 052;p0 nothing is touched and the result is 0.

On the packing side, the number, separator and pool string for one entry move into a small helper that both packing methods share, so the layout of an entry is written in one place. I deliberately leave Pack's loop and its separator condition alone. That condition compares against the dictionary's Count, so with an extra pool beyond mode 2 it also puts a separator after the last entry. Delegating Pack to the new method would quietly change that stored text, and this work has no business doing so.

PackModes writes entries in the order given and drops repeats, since a second copy of the same pool carries no information. Order has no meaning to the reader, which goes by the number in each pair. A requested mode with no pool throws from the dictionary indexer, exactly as Pack does for a missing mode. Leaving it out silently would give the caller a string that looks complete and is not.

Tests should pin down that Pack gives the same text as before for three initialised pools, and that PackModes with modes 0, 1 and 2 equals it. A one-mode string should round-trip through LoadData. LoadModes on a full string should change only the chosen pool, create it if it is absent, create no others, and return the right count. Null and empty requests should give an empty string and zero. One point still to check is whether a pool's own LoadData can safely run on a live pool; the full load already does that, so it probably can.

@@ -2,7 +2,8 @@
  * Keeps one ModeSpecificEnergy per energy mode in a dictionary, creating modes 0 to 2 on Init and
  * restoring or creating them from a saved string in LoadData. Pack writes each mode number
  * followed by that pool's own packed string, joined by 52;, in mode order, and UpdateEnergyLevel
- * polls every pool.
+ * polls every pool. PackModes and LoadModes do the same work as Pack and LoadData for chosen
+ * modes only, using the same string format.
  */
 using UnityEngine;
 using System;
@@ -64,8 +65,26 @@
 		return msc;
 	}
 
+	// Restores every mode named in the string.
 	public void LoadData(string data)
 	{
+		LoadEntries (data, null);
+	}
+	// Restores only the given modes and leaves all other pools as they are. Returns the number of
+	// entries applied, so 0 means the string held none of the given modes.
+	public int LoadModes(string data, params eEnergyMode[] modes)
+	{
+		// A null list asks for no modes; it must not reach LoadEntries, where null means all.
+		if (modes == null) {
+			modes = new eEnergyMode[0];
+		}
+		return LoadEntries (data, modes);
+	}
+	// Applies the entries whose mode is in the filter, or all of them when the filter is null.
+	int LoadEntries(string data, eEnergyMode[] filter)
+	{
+		int loaded = 0;
+
 		if (m_ModeSpecificEnergyList == null) {
 			m_ModeSpecificEnergyList = new Dictionary<eEnergyMode, ModeSpecificEnergy>();
 		}
@@ -79,6 +98,10 @@
 			// unpaired last part is ignored.
 			for (int i = 0; i < cData.Length - 1; i += 2) {
 				mode = (eEnergyMode)Utility.ParseStrToInt (cData [i], 0);
+				// Skipped before the lookup, so an unwanted mode is neither changed nor created.
+				if (filter != null && Array.IndexOf (filter, mode) < 0) {
+					continue;
+				}
 				if (!m_ModeSpecificEnergyList.ContainsKey (mode)) {
 					// New pools are initialized before loading so their maximum and refill
 					// interval come from game variables.
@@ -90,8 +113,10 @@
 					msc = m_ModeSpecificEnergyList [mode];
 					msc.LoadData (cData [i + 1]);
 				}
+				loaded++;
 			}
 		}
+		return loaded;
 	}
 	public string Pack()
 	{
@@ -99,12 +124,37 @@
 		// Modes 0 to 2 must already exist, since the dictionary indexer throws for a missing key;
 		// the separator is left off after the last entry.
 		for (int i = 0; i < 3; i++) {
-			data += (int)m_ModeSpecificEnergyList [(eEnergyMode)i].m_eModeType;
-			data += _opSep1;
-			data += m_ModeSpecificEnergyList [(eEnergyMode)i].Pack ();
+			data += PackEntry ((eEnergyMode)i);
 			if (i < m_ModeSpecificEnergyList.Count - 1)
 				data += _opSep1;
 		}
 		return data;
 	}
+	// Packs only the given modes, in the order given and each at most once. The result can be read
+	// by LoadData or LoadModes; it is empty when no modes are given. As in Pack, a mode without a
+	// pool throws.
+	public string PackModes(params eEnergyMode[] modes)
+	{
+		List<eEnergyMode> packed = new List<eEnergyMode>();
+		string data = string.Empty;
+
+		if (modes != null) {
+			foreach (eEnergyMode mode in modes) {
+				if (packed.Contains (mode)) {
+					continue;
+				}
+				if (packed.Count > 0)
+					data += _opSep1;
+				data += PackEntry (mode);
+				packed.Add (mode);
+			}
+		}
+		return data;
+	}
+	// One mode/data pair, without a separator after it.
+	string PackEntry(eEnergyMode mode)
+	{
+		ModeSpecificEnergy msc = m_ModeSpecificEnergyList [mode];
+		return (int)msc.m_eModeType + _opSep1 + msc.Pack ();
+	}
 }
